Connecting to a device leaves its 15-second watchdog running after Connect has already returned. A connect that succeeds and then loses the link within those 15 seconds gets torn down and reported as Disconnected a second time. A connect that fails leaves the device half set up until the watchdog fires. The three-attempt retry also does nothing when an attempt throws, because the first connect error ends the whole operation. Connect should retry attempts that fail by throwing. Once it has a result, it should stop its own watchdog, and a failure should be cleaned up and reported right away.

Connect arms a static `_connect_timer` with a 15000 ms due time. When it fires, it checks IsConnected and, if the link is not up, cancels `cts`. The token registration then calls Disconnect, which reports Listener.Disconnected, and resolves the task with false. Nothing but a later Connect stops that timer, because Connect returns its result through TrySetResult and leaves the watchdog armed. The watchdog is therefore tied to wall-clock time, not to the connect it is meant to guard.

Take a connect that succeeds after 2 seconds. IsConnected becomes true in GetCharacteristics and the caller gets true. If the link then drops at 10 seconds, OnDeviceConnectionLost runs OnDisconnect and reports Disconnected. At 15 seconds the watchdog finds IsConnected false, cancels, and Disconnect runs again, which sends a second Disconnected for a connect that finished long before. The failure path has the opposite problem. If GetCharacteristics throws, for example when the version read is too short for `Remove(0, 2)`, the outer catch resolves false at once. The adapter link stays open, though, until the watchdog disconnects it up to 15 seconds later, and the Disconnected report arrives just as late.

The retry loop has its own gap. It repeats only when ConnectToKnownDeviceAsync returns a null or not-connected device. The library probably signals a failed connect by throwing, not by returning null, and UI.Run probably passes the exception on. In that case the first failure jumps straight to the outer catch and "tries at most three times" is never true. For example, suppose the device is briefly out of range. Today attempt one throws, Connect resolves false immediately, and a stray Disconnected follows 15 seconds later. After the fix, attempt one is logged and counted, attempts two and three still run, and only then does Connect give up.

I want each Connect to own the timer it created. I keep a local `watchdog` reference next to a `cts` declared before the try, so the catch can reach both. Each of Connect's own result paths after the watchdog is armed calls a small static helper. The helper disposes that timer and clears `_connect_timer` only if it still points at this timer, using Interlocked.CompareExchange. A newer Connect that has already replaced the static timer therefore keeps its own watchdog. I chose this over disposing `_connect_timer` blindly, which is what the timer callback does, because clearing a shared static from an older connect is exactly the kind of cross-talk I am trying to remove.

Stopping the watchdog on failure means it can no longer do the late cleanup, so the failure paths now do it themselves. When the three attempts are used up, or when the outer catch runs without a watchdog cancel, Connect awaits Disconnect before resolving false. Disconnect already clears local state and always reports Disconnected in its finally block. Even with a null Device, where it returns false inside, the caller still receives the notification it used to get, only without the 15-second delay. When the cancel came from the watchdog, the registration already disconnects, so the catch checks `cts.IsCancellationRequested` and skips a second call.

The per-attempt catch uses the filter `when (!token.IsCancellationRequested)`, so a watchdog cancel still ends the loop through the outer catch. It sets Device to null, so a Device object left over from an earlier connect cannot satisfy the loop condition by itself. One behaviour changes beyond timing. If the connect throws after IsConnected was set, for instance in SetMode or Manager.GetData, the link is now taken down rather than left up behind a false result. That matches what the caller was told. The Bluetooth-off early return arms no watchdog and stays as it is.

The Connect summary and the loop comment need to describe thrown attempts and the immediate disconnect. The watchdog comment needs to say that Connect disarms it once it has a result. None of the call sites need to change, because Connect's signature and its true/false meaning are unchanged.

A test should pin down three things. A successful connect followed by a link loss reports Disconnected exactly once. An adapter that throws twice and then connects still yields true. An adapter that always throws yields false after three calls, with one Disconnected report and no later watchdog activity.

@@ -231,7 +231,9 @@
     /// <summary>
     /// Returns at once with a task that a TaskCompletionSource completes later. It gives false when
     /// Bluetooth is off, after three failed attempts, on any exception or on watchdog timeout. It
-    /// gives IsConnected once GetCharacteristics has finished.
+    /// gives IsConnected once GetCharacteristics has finished. An attempt that throws counts as a
+    /// failed attempt. Once Connect has its own result it stops its watchdog, and a failure other
+    /// than the watchdog's cancel disconnects and reports Disconnected at once.
     /// </summary>
     public Task<bool> Connect(Guid guid)
     {
@@ -240,6 +242,8 @@
       TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
       
      System.Threading.ThreadPool.QueueUserWorkItem(async state => {
+        System.Threading.CancellationTokenSource cts = null;
+        System.Threading.Timer watchdog = null;
         try
         {
           if (IBle.State == BluetoothState.Off)
@@ -249,11 +253,11 @@
           }
 
           _connect_timer?.Dispose();
-          System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+          cts = new System.Threading.CancellationTokenSource();
           System.Threading.CancellationToken token = cts.Token;
           // Watchdog: after 15000 ms with no fully set-up link it cancels cts, which stops the
-          // connect and runs the callback below.
-          _connect_timer = new System.Threading.Timer(timerState =>
+          // connect and runs the callback below. Connect disarms it as soon as it has a result.
+          _connect_timer = watchdog = new System.Threading.Timer(timerState =>
           {
             _connect_timer?.Dispose();
             _connect_timer = null;
@@ -277,15 +281,29 @@
           this.Listener?.Debug($"[BLE] Connecting(GUID)");
           
           // Tries at most three times: the pre-decrement makes i 2, 1 and 0 for the attempts, and
-          // the fourth pass reaches -1 and gives up.
+          // the fourth pass reaches -1 and gives up. An attempt that throws counts as failed too.
           int i = 3;
           do
           {
-            if (--i < 0) { taskCompletionSource.TrySetResult(false); return; }
+            if (--i < 0)
+            {
+              StopConnectWatchdog(watchdog);
+              await Disconnect();
+              taskCompletionSource.TrySetResult(false);
+              return;
+            }
 
             // The watchdog's token is passed in, so a cancel also stops an attempt that is still
-            // running.
-            this.Device = await UI.Run(async () => await this.Adapter.ConnectToKnownDeviceAsync(guid, new ConnectParameters(), token));
+            // running; a cancel is not retried.
+            try
+            {
+              this.Device = await UI.Run(async () => await this.Adapter.ConnectToKnownDeviceAsync(guid, new ConnectParameters(), token));
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+              this.Listener?.Debug($"{TAG} ERR Connect attempt {ex.Message}");
+              this.Device = null;
+            }
           }
           while (this.Device == null || this.Device.State != DeviceState.Connected);
 
@@ -298,16 +316,36 @@
             return true;
           });
 
+          StopConnectWatchdog(watchdog);
           taskCompletionSource.TrySetResult(this.IsConnected);
         }
         catch (Exception)
         {
+          StopConnectWatchdog(watchdog);
+
+          // After a watchdog cancel its callback already disconnects and resolves false.
+          if (cts != null && !cts.IsCancellationRequested)
+            await Disconnect();
+
           taskCompletionSource.TrySetResult(false);
           return;
         }
       });
 
       return taskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Disarms the watchdog of a finished Connect. The shared field is cleared only while it still
+    /// holds this timer, so a newer Connect keeps its own watchdog.
+    /// </summary>
+    private static void StopConnectWatchdog(System.Threading.Timer watchdog)
+    {
+      if (watchdog == null)
+        return;
+
+      watchdog.Dispose();
+      System.Threading.Interlocked.CompareExchange(ref _connect_timer, null, watchdog);
     }
 
     /// <summary>
